The supply model carries a company's NIT and its verification digit as two unrelated pieces of text. Nothing checks one against the other, so a mistyped number or a wrong digit looks the same as correct data. The digit exists to catch exactly that.

Let code holding the model ask which digit belongs to the NIT, and whether the digit supplied agrees with it. The NIT may contain dots or spaces and may end in a hyphen and its digit. An unreadable NIT gives no digit and never counts as agreeing. Supplied values must stay exactly as received, and nothing should be rejected automatically.

In the present code NIT and VerificationDigit are plain auto-properties. Whatever text arrives is stored and handed back, and the only thing connecting the two is the wording of their comments. The digit is redundant by design: it is derived from the number so that a typing mistake in either one shows up. The model has both halves of that check and never puts them together.

Take NIT "900123456" with VerificationDigit "7". Today the model returns both strings and gives no sign that anything is off. The weighted sum for that number, from the rightmost digit, is 18 + 35 + 52 + 51 + 38 + 23 + 0 + 0 + 369, which is 586. The remainder modulo 11 is 3, so the right digit is 8. With the new methods CalculateVerificationDigit returns "8" and HasMatchingVerificationDigit returns false; with "8" supplied it returns true.

The second typical mistake is two swapped digits. If someone types "900123465" and keeps the digit "8", the sum becomes 590, the remainder is 7 and the expected digit is 4, so the mismatch is reported. At present that record is indistinguishable from a good one. This is the kind of error the weights are chosen for, because each position contributes differently and a swap usually changes the remainder.

The rule is the usual public one for a Colombian NIT: fifteen prime weights applied from right to left, then a remainder modulo 11. A remainder of 0 or 1 is itself the digit, and anything larger is subtracted from 11. That small exception matters. The number "4" gives a sum of 12 and a remainder of 1, and subtracting blindly would give 10, which is not a single digit. The condition is therefore strictly greater than 1.

I put the calculation on the model and not in the service that consumes it, since the model owns both values and the answer depends on nothing else. CompanyService deserializes JSON into SupplyCompanyModel and has a SupplyCompanyByMs method that takes one, so any code on that path can ask the question without carrying its own copy of the weights. Whether that service should refuse a mismatch is a separate business decision, and I leave it alone.

I considered doing the check in the setter of VerificationDigit and decided against it. A deserializer assigns properties in whatever order the document brings them, so the digit could arrive before the NIT and be judged against nothing. A setter that throws would also turn documents that load today into failures. Both properties stay simple get and set pairs, and the comparison happens only when somebody asks, by which time both values are in place.

I also prefer methods to get-only properties here. A serializer that walks public properties would probably start writing a computed property into any JSON produced from this model, and another system could be reading that JSON. Methods are ignored by such serializers, so the shape of the data does not move. The cost is a pair of parentheses at the call site, which also hints that some work is done there.

The NIT text needs some tolerance, because people commonly write it as "900.123.456-8". The private TryReadNit takes the part before the last hyphen, skips dots and spaces, and collects the digits. The part after the hyphen is kept as a suffix. Without that split the loop would stop at the hyphen and the whole text would count as unreadable. For this input the number is "900123456", the suffix is "8", and the calculated digit is again "8".

The suffix has to be exactly one digit. If I accepted anything there, "900-123456" would be read as the number 900 with a strange tail, and CalculateVerificationDigit would return a digit for a number nobody meant. With the length check the whole text counts as unreadable and the result is null. A hyphen with nothing after it fails the same way, and so does a second hyphen, since the loop over the number part accepts only digits, dots and spaces.

Since the digit can now come from two places, I have to decide what happens when both are filled. Letting the property win would hide a contradiction such as "900123456-7" with VerificationDigit "8". I require every digit that is stated to equal the calculated one, so that case is false. If only one is stated, it alone decides. If neither is, the method returns false, because there is nothing to confirm, and a caller who wants the digit can still ask for it.

Identifications that are not numeric need a defined answer too. The comment on IdTypeCode mentions passports, and a passport number with letters simply fails to parse, giving null and false. I do not branch on IdTypeCode, because the comment names the kinds but not the codes used for them, and guessing a code would be worse than leaving that choice to the caller. A numeric citizen card gets a digit like any other number. I add a line to the comment so this is stated where the type is described.

There are limits I accept. A NIT typed with its digit glued on and no hyphen, "9001234568", is ten digits long and cannot be told apart from a genuine ten-digit number, so it is calculated as it stands. A number longer than fifteen digits has no weight for its extra positions, so it is unreadable and never runs past the end of the array. Leading zeros add nothing to the sum and do no harm. I compare characters with '0' and '9' directly, since char.IsDigit also accepts digits of other scripts, and subtracting '0' from those would give nonsense.

The supporting changes are small. StringBuilder needs System.Text, and the weights and the modulus become private members at the top of the class, in the same upper-case naming as PRIVATE_USER_DOMAIN. The comment on NIT now says which written forms are understood. Neither method writes to a property, so NIT and VerificationDigit read back exactly as they were supplied, dots, hyphen and all.

A test should pin the digit "8" for "900123456" and for "900.123.456-8", and "1" for "4" to hold the remainder exception. It should assert that a supplied "7" does not match, that " 8 " does because the value is trimmed, and that a suffix contradicting the property fails. Null, empty, a value with letters, "900-123456" and a sixteen-digit number should all give null and false without throwing. One last assertion should confirm that NIT still returns its original text after both methods have been called.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace briteTec.Models
 {
@@ -8,6 +9,15 @@
     public class SupplyCompanyModel
     {
         /// <summary>
+        /// Weights of the NIT verification digit, from the rightmost digit to the left
+        /// </summary>
+        private static readonly int[] VERIFICATION_WEIGHTS = { 3, 7, 13, 17, 19, 23, 29, 37, 41, 43, 47, 53, 59, 67, 71 };
+        /// <summary>
+        /// Modulus of the NIT verification digit
+        /// </summary>
+        private const int VERIFICATION_MODULUS = 11;
+
+        /// <summary>
         /// Nombre de la empresa (Localización)
         /// </summary>
         public string CompanyName { get; set; }
@@ -22,17 +32,65 @@
         /// <summary>
         /// Tipo de identificación tributaria
         /// (Nit, cedula de ciudadanía, pasaporte).
+        /// El digito de verificación solo se calcula sobre identificaciones numéricas.
         /// </summary>
         public string IdTypeCode { get; set; }
         /// <summary>
         /// Identificación de la empresa
-        /// Numero
+        /// Numero, con o sin puntos. Puede terminar en guion y digito de verificación: 900.123.456-8
         /// </summary>
         public string NIT { get; set; }
         /// <summary>
         /// Digito de verificación de la empresa
         /// </summary>
         public string VerificationDigit { get; set; }
+        /// <summary>
+        /// Calculates the verification digit that belongs to NIT. Returns null when NIT cannot be
+        /// read as a number. The supplied VerificationDigit is neither used nor changed.
+        /// </summary>
+        public string CalculateVerificationDigit()
+        {
+            string number;
+            string suffix;
+            if (!this.TryReadNit(out number, out suffix))
+            {
+                return null;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < number.Length; i++)
+            {
+                sum += (number[number.Length - 1 - i] - '0') * VERIFICATION_WEIGHTS[i];
+            }
+
+            // Remainders 0 and 1 are the digit themselves.
+            int remainder = sum % VERIFICATION_MODULUS;
+            int digit = remainder > 1 ? VERIFICATION_MODULUS - remainder : remainder;
+            return digit.ToString();
+        }
+        /// <summary>
+        /// True when every digit supplied, in VerificationDigit or after the hyphen in NIT, is the
+        /// one that belongs to NIT. False when none is supplied or NIT cannot be read.
+        /// </summary>
+        public bool HasMatchingVerificationDigit()
+        {
+            string number;
+            string suffix;
+            if (!this.TryReadNit(out number, out suffix))
+            {
+                return false;
+            }
+
+            string declared = (this.VerificationDigit ?? string.Empty).Trim();
+            if (declared.Length == 0 && suffix.Length == 0)
+            {
+                return false;
+            }
+
+            string expected = this.CalculateVerificationDigit();
+            return (declared.Length == 0 || declared == expected)
+                && (suffix.Length == 0 || suffix == expected);
+        }
         /// <summary>
         /// Email de la empresa
         /// </summary>
@@ -171,5 +229,51 @@
                 return this.UserName.ToLower().EndsWith(PRIVATE_USER_DOMAIN);
             }
         }
+
+        /// <summary>
+        /// Splits NIT into its bare number and the digit after the hyphen, which is empty when
+        /// there is no hyphen. Returns false when the text cannot be read as a NIT.
+        /// </summary>
+        private bool TryReadNit(out string number, out string suffix)
+        {
+            number = string.Empty;
+            suffix = string.Empty;
+
+            string text = (this.NIT ?? string.Empty).Trim();
+            int hyphen = text.LastIndexOf('-');
+            if (hyphen >= 0)
+            {
+                suffix = text.Substring(hyphen + 1).Trim();
+                text = text.Substring(0, hyphen);
+                if (suffix.Length != 1 || !IsDecimalDigit(suffix[0]))
+                {
+                    return false;
+                }
+            }
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (IsDecimalDigit(c))
+                {
+                    digits.Append(c);
+                }
+                else if (c != '.' && c != ' ')
+                {
+                    return false;
+                }
+            }
+
+            number = digits.ToString();
+            return number.Length > 0 && number.Length <= VERIFICATION_WEIGHTS.Length;
+        }
+
+        /// <summary>
+        /// True only for 0 to 9; char.IsDigit also accepts digits of other scripts.
+        /// </summary>
+        private static bool IsDecimalDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
